Assigning an out-of-range day limit or megabyte limit to the backup retention settings throws, yet the object still holds the rejected number afterwards. A refused assignment should leave the last value in place, so that code which catches the error does not carry on with an invalid limit. The exception itself should stay the same.

Both numeric setters write the new number to the backing field, call SubsetAction if there is one, and only then ask ValidateProperty to check the property by name. When that check throws, nothing undoes the write. The caller gets an exception that reads as a refusal, while the getter, which returns the field directly, hands back the refused number. For the day limit, I know that callers rely on 365 being accepted and 366 raising an ArgumentException. So if 365 is set first and 366 next, the second assignment throws and MaxDaysSpentInStorage then reads 366.

Validating before the write would be the obvious alternative, but ValidateProperty receives the object and a property name, not the candidate value, so it most likely reads the current property value. Called early, it would judge the old number. Repeating the range check by hand in the setter would create a second copy of the bounds that could drift. I therefore remember the previous field value, let the write and the check proceed as they do now, and put the old value back if the check throws. A bare rethrow keeps the exception type and message that callers already expect.

With this in place, 365 followed by 366 still throws, but the getter then returns 365. Assigning 365 on its own gives 365 before and after, since the catch block never runs. The megabyte setter has the same shape and the same flaw: if it holds 5120 and a refused number arrives, it should read 5120 again afterwards. The restore writes to the field, not the property, so it triggers neither a second validation nor another callback.

I leave the order of callback and validation alone. A listener is still called while the new number is in the field, even when that number is then refused, and it is not called again for the restore. The comment in the day setter has to mention the restore. A test should set a valid value on each property, assign a refused one, assert the exception, and then assert that the valid value is still there.

@@ -66,6 +66,8 @@
                 // The field is assigned first, then SubsetAction fires, then validation runs. Both
                 // the listener and the validator therefore see the new value, and an out-of-range
                 // number such as 0 is already stored by the time ValidateProperty examines it.
+                // When validation throws, the previous value is put back.
+                int previousValue = _MaxDaysSpentInStorage;
                 _MaxDaysSpentInStorage = value; 
                 // SubsetAction is non-serialized, so it is null on a fresh or deserialized
                 // instance. In that case no notification happens.
@@ -73,7 +75,15 @@
                 {
                     SubsetAction();
                 }
-                Enterprise.Configuration.CodeGenerationHelpers.CodeGenerationHelper.ValidateProperty(this,"MaxDaysSpentInStorage");
+                try
+                {
+                    Enterprise.Configuration.CodeGenerationHelpers.CodeGenerationHelper.ValidateProperty(this,"MaxDaysSpentInStorage");
+                }
+                catch
+                {
+                    _MaxDaysSpentInStorage = previousValue;
+                    throw;
+                }
             }
         }
 
@@ -92,12 +102,21 @@
             get {return _MaxStorageSizeInMegaBytes;}
             set 
             { 
+                int previousValue = _MaxStorageSizeInMegaBytes;
                 _MaxStorageSizeInMegaBytes = value; 
                 if(SubsetAction != null)
                 {
                     SubsetAction();
                 }
-                Enterprise.Configuration.CodeGenerationHelpers.CodeGenerationHelper.ValidateProperty(this,"MaxStorageSizeInMegaBytes");
+                try
+                {
+                    Enterprise.Configuration.CodeGenerationHelpers.CodeGenerationHelper.ValidateProperty(this,"MaxStorageSizeInMegaBytes");
+                }
+                catch
+                {
+                    _MaxStorageSizeInMegaBytes = previousValue;
+                    throw;
+                }
             }
         }
 
